When the power supply stops answering, the application cannot tell. The scheduler quietly gives up on a command after its retries run out, and MBRefresh only reports replies that were accepted. A monitoring program therefore cannot show "device not responding" or notice that a write never took effect. Callers need a way to learn which command was abandoned and how often this has happened.

In SciScheduling the slot advances when either `sci.cmd[sci.index].res != 0` or `sci.count >= sci.maxRepeatCount`. Both branches go through the same block, which resets count, drops rBuf and calls SciJumpNext. Nothing records which of the two conditions fired, so an abandoned command looks the same as an acknowledged one. MBRefresh returns the accepted command code or 0, and 0 also means "nothing happened this tick". A caller that adds MB_WRITE_POWER with MBAddCmd never learns whether the device took it.

I want to catch the give-up at the one place where it is decided. Inside that block, `res == 0` means the move happens because the retries ran out. I will raise a running count and remember the command code at that point. I considered reporting timeouts through MBRefresh's return value, for example as a negated code. That would change what existing callers get, and the switch in the monitor example dispatches on positive codes. A separate public accessor leaves MBRefresh untouched. The accessor returns the last abandoned code and clears it, which mirrors how MBQuickRefresh consumes rBuff, plus a cumulative count. MBConfig already resets the queues, so it also resets this record. Otherwise a timeout from an earlier port would show up after reconfiguring.

There are edge cases. When rtCount is 0 and the queue is empty, SciJumpNext stops on slot 0 with command 0. That slot packs to null and count still climbs to the limit, so the new check also requires `command != 0`. Otherwise an idle scheduler would report a timeout every few turns. Codes 33 and 38 pack to null too, so they are never sent and always run out their attempts. They will be reported as abandoned. That matches what happens to them, and I will note it in the accessor's summary. A repeat command that never gets a reply is reported once per pass, because SciJumpNext sets its res back to 0 each time it comes round.

Take one example. With maxRepeatCount at 5, a one-shot MB_WRITE_POWER (34) gets no reply and is sent on five scheduling turns. On the sixth turn count is 5, which satisfies `>= 5`, and res is 0. Today the slot is cleared and nothing is known. With the new lines, the count rises by 1 and MBTakeTimeout returns 34 once, then 0. Now a case where a reply is accepted on the second send. res is 1 when the slot is left, so nothing is recorded and MBTakeTimeout keeps returning 0.

A test should pin four things. An unanswered one-shot command is reported exactly once, after exactly maxRepeatCount sends. An answered command is never reported. An empty queue produces no timeouts however long MBRefresh runs. MBConfig resets the count to 0. The scheduling order and the frames on the wire stay as they are, so the existing checks on sent commands should pass unchanged.

@@ -111,6 +111,14 @@
 		private static SerialPort comm = null;
 
 		private static int mbRefreshTime = 0;
+
+		/// <summary>
+		/// Number of commands given up after maxRepeatCount sends without an accepted reply, and
+		/// the code of the most recent one until MBTakeTimeout consumes it.
+		/// </summary>
+		private static volatile int timeoutCount = 0;
+
+		private static volatile byte timeoutCmd = 0;
 
 		public static Modbus._typedef_disp Display;
 
@@ -692,6 +700,13 @@
 				// Otherwise the current command is sent again.
 				if (sci.cmd[sci.index].res != 0 || sci.count >= sci.maxRepeatCount)
 				{
+					// A command left without an accepted reply is recorded as timed out. An empty
+					// slot is not a command, so an idle scheduler records nothing.
+					if (sci.cmd[sci.index].res == 0 && sci.cmd[sci.index].command != 0)
+					{
+						Modbus.timeoutCount++;
+						Modbus.timeoutCmd = sci.cmd[sci.index].command;
+					}
 					sci.count = 0;
 					// Clears only the local ref copy. The caller passes Modbus.rBuff by ref, so
 					// any reply still pending for the old command is discarded.
@@ -751,13 +766,32 @@
 		}
 
 		/// <summary>
-		/// Clears both queues, so commands added before this call are lost.
+		/// Returns the code of the last command given up without an accepted reply since the
+		/// previous call, or 0 if none was. Codes that pack to nothing, such as 33 and 38, are
+		/// given up this way too.
+		/// </summary>
+		public static byte MBTakeTimeout()
+		{
+			byte result = Modbus.timeoutCmd;
+			Modbus.timeoutCmd = 0;
+			return result;
+		}
+
+		public static int MBTimeoutCount()
+		{
+			return Modbus.timeoutCount;
+		}
+
+		/// <summary>
+		/// Clears both queues and the timeout record, so commands added before this call are lost.
 		/// </summary>
 		public static void MBConfig(SerialPort commx, byte node, ushort baud)
 		{
 			Modbus.gBaud = baud;
 			Modbus.gNode = node;
 			Modbus.comm = commx;
+			Modbus.timeoutCount = 0;
+			Modbus.timeoutCmd = 0;
 			Modbus.SciClearRepeatCmd(ref Modbus.gMBSci);
 			Modbus.SciClearCmd(ref Modbus.gMBSci);
 		}
